SystemInfor answers for settings and for sensors from one long list, and the two share wording: "GT voltage" is the caption both of code 0x11, which depends on the board name, and of code 0x26, which does not. That makes it easy to change the wrong one, and the board-name condition is spelled out separately for each of the four codes that need it. Please separate the sensor captions from the settings and state the board condition in one place. Every code, including unknown ones, must keep giving exactly the answer it gives today.

SystemInfor is one switch over a numeric code, and the answers in it are of different kinds. Some cases caption a setting, some caption a sensor, and some return "1" to say that a feature is present. Nothing in the structure says which kind a case belongs to. I have to work it out from the caption and from the number, and the number alone does not tell me much.

The clearest trouble spot is "GT voltage". Code 0x11 returns it only when sMB contains "Z1", and code 0x26 returns it on every board. The text is the same, the rule is different, and both live in the same switch. Someone who searches for the caption to adjust the setting can easily land on the sensor, or can take the missing condition on 0x26 for an oversight and add one.

The second awkward point is the condition itself. Codes 5, 6, 0x11 and 0x3c each spell out the same Contains("Z1") test with the same empty alternative. If the rule for these boards ever changes, four expressions have to change together, and a missed one gives a board that offers, say, a base clock but no core voltage. Nothing in the code would point that out.

This matters because callers treat the string as a decision. The voltage setters only act when codes such as 0x11 give a non-empty answer, and the voltage readers do the same with 0x27, among others. So a wrong empty string hides a feature and a wrong caption exposes one. The work therefore has to change the shape of the lookup and leave every answer alone.

I move the twelve sensor cases into a private method, SensorCaption: the four voltages at 0x26 to 0x29, the five fans at 0x34 to 0x38, and the three codes 0x3f to 0x41. SystemInfor remains the only entry point, with the same signature and the same default for index, so no caller needs to know that the captions now sit somewhere else.

The link between the two is a default case in the main switch that hands the code to SensorCaption. I prefer this to testing number ranges before the switch. The sensor codes are not contiguous, since 0x3b, 0x3c and 0x3d sit between the fans and 0x3f and are presence flags. A range test would either need several bounds or would swallow those flags, and it would have to be kept in step whenever a sensor is added.

I also consider a dictionary from code to caption. It would work for the sensors, whose texts are all constants, but it would bring in a second style of lookup beside a switch that has to stay for the conditional codes. A plain switch in the same layout keeps the two easy to compare, and anyone who can read SystemInfor can read the new method without learning anything.

For the board condition I add Z1Only, which takes the text to offer and returns it when sMB contains "Z1", or an empty string otherwise. Code 0x3c passes "1" and the other three pass their captions. I keep it a method and do not compute a boolean at the top of SystemInfor, because a value computed up front would read sMB for every code, including those that have no interest in it.

That difference shows if sMB is ever null. Today only the four conditional codes call Contains on it, so only they would throw, while a query for 0x26 would still answer. With Z1Only called from those four cases alone, that stays exactly so. Whether sMB can really be null at that point still has to be checked elsewhere, but I do not want this work to depend on the answer.

Unknown codes need care, because their empty answer currently comes from str being initialised to "". With a default case present, str is assigned on that route by SensorCaption, which ends in return "" for anything it does not list. I drop the initialiser, so the compiler objects if a future case breaks out without choosing an answer. The comment above the variable describes the old fall-through and has to be reworded to match.

Taking code 0x26 as an example, the present switch matches it directly and returns "GT voltage". Under the new lines no case in SystemInfor matches, the default calls SensorCaption, and that returns "GT voltage", which passes through str to the caller. Code 14, which a caller does ask about, matches nothing today and yields the initial empty string. Afterwards it goes through the default, matches nothing in SensorCaption either, and yields an empty string again.

For code 0x11 the board name decides. With a name such as "Z170 BOARD" the present expression finds "Z1" and gives "GT voltage", and Z1Only gives the same. With "B150 BOARD" both give an empty string. Code 0x26 answers "GT voltage" for both names, before and after, which is precisely the difference that the new layout is meant to make obvious.

Two details in the moved block deserve a word. Code 0x41 explicitly returns an empty string beside the "CPU" and "System" captions, and I keep that case although the final return would cover it, because it records that the code is known and absent here. The code written as 40 becomes 0x28 in the new method. It is the same number, and in a run of hex codes it then sits visibly between 0x27 and 0x29.

A test should pin down the whole mapping and not just the moved parts. I would ask for every code from 0 up to 0x51 and compare the answers with a table taken from the present behaviour, once with a board name containing "Z1" and once without. The codes that reach hardware or the service probably need stand-ins or have to be left out. The pair 0x11 and 0x26 deserves an assertion of its own, as do 0x41 and an unlisted code such as 14.

@@ -2,7 +2,8 @@
  * Maps a numeric info code to a label or flag string for this board: fixed chip and vendor names,
  * captions for settings and sensors, and "1" for features that are present. An empty string means
  * the feature is absent, and the table, read and write methods of this class call SystemInfor with
- * a setting index and act only when the result is non-empty.
+ * a setting index and act only when the result is non-empty. Sensor captions have a lookup of
+ * their own, because a setting and a sensor can carry the same text under different codes.
  */
 namespace CommandCenter.MB.Z170
 {
@@ -13,9 +14,9 @@
     {
         public override string SystemInfor(int info, int index = 0)
         {
-            // Any code not listed below falls through to this empty default, so it reports the
-            // feature as absent.
-            string str = "";
+            // Any code not listed below goes to the sensor captions in the default case. A code
+            // that is unknown there too gives an empty string, so it reports the feature as absent.
+            string str;
             byte num;
             switch (info)
             {
@@ -59,10 +60,10 @@
                 // boards they are empty, so the voltage tables gated on 6 and 0x11 are not built
                 // either.
                 case 5:
-                    return (this.sMB.Contains("Z1") ? "Base Clock (MHz)" : "");
+                    return this.Z1Only("Base Clock (MHz)");
 
                 case 6:
-                    return (this.sMB.Contains("Z1") ? "CPU Core voltage" : "");
+                    return this.Z1Only("CPU Core voltage");
 
                 case 7:
                     str = "SA voltage";
@@ -85,7 +86,7 @@
                     break;
 
                 case 0x11:
-                    return (this.sMB.Contains("Z1") ? "GT voltage" : "");
+                    return this.Z1Only("GT voltage");
 
                 case 0x13:
                     str = "PCH voltage";
@@ -95,13 +96,53 @@
                     str = "ST PLL Voltage";
                     break;
 
+                case 0x3b:
+                case 0x3d:
+                    return "1";
+
+                case 0x3c:
+                    return this.Z1Only("1");
+
+                case 0x44:
+                    return "Intel";
+
+                case 70:
+                    return "Realtek";
+
+                // Tests bit 6 of the NewFlag value: masking with 0x40 leaves 0 or 0x40, and
+                // shifting by 6 gives 1 only when the bit is set. For example, 0x41 becomes 0x40,
+                // then 1, which returns "1".
+                case 80:
+                    num = Convert.ToByte(Class_PELRAVELCommService.get_NewFlag());
+                    num = (byte) (num & 0x40);
+                    return ((num >> 6) == 1) ? "1" : "";
+
+                // Tests bit 7 of the NewBios value: a byte shifted right by 7 is 1 exactly when
+                // its top bit is set, so 0x80 gives "1" and 0x7F gives "".
+                case 0x51:
+                    num = Convert.ToByte(Class_PELRAVELCommService.get_NewBios());
+                    return ((num >> 7) == 1) ? "1" : "";
+
+                default:
+                    str = SensorCaption(info);
+                    break;
+            }
+            return str;
+        }
+
+        // Captions of the sensors. They do not depend on the board string in sMB, unlike some of
+        // the settings in SystemInfor. A code not listed here gives an empty string.
+        private static string SensorCaption(int info)
+        {
+            switch (info)
+            {
                 case 0x26:
                     return "GT voltage";
 
                 case 0x27:
                     return "DRAM voltage";
 
-                case 40:
+                case 0x28:
                     return "CPU IO voltage";
 
                 case 0x29:
@@ -122,43 +163,24 @@
                 case 0x38:
                     return "SYS fan 3";
 
-                case 0x3b:
-                case 0x3d:
-                    return "1";
-
-                case 0x3c:
-                    return (this.sMB.Contains("Z1") ? "1" : "");
-
                 case 0x3f:
                     return "CPU";
 
                 case 0x40:
                     return "System";
 
+                // Known code, but absent on this board.
                 case 0x41:
                     return "";
+            }
+            return "";
+        }
 
-                case 0x44:
-                    return "Intel";
-
-                case 70:
-                    return "Realtek";
-
-                // Tests bit 6 of the NewFlag value: masking with 0x40 leaves 0 or 0x40, and
-                // shifting by 6 gives 1 only when the bit is set. For example, 0x41 becomes 0x40,
-                // then 1, which returns "1".
-                case 80:
-                    num = Convert.ToByte(Class_PELRAVELCommService.get_NewFlag());
-                    num = (byte) (num & 0x40);
-                    return ((num >> 6) == 1) ? "1" : "";
-
-                // Tests bit 7 of the NewBios value: a byte shifted right by 7 is 1 exactly when
-                // its top bit is set, so 0x80 gives "1" and 0x7F gives "".
-                case 0x51:
-                    num = Convert.ToByte(Class_PELRAVELCommService.get_NewBios());
-                    return ((num >> 7) == 1) ? "1" : "";
-            }
-            return str;
+        // Gives the text only when the board string in sMB contains "Z1", and an empty string on
+        // any other board.
+        private string Z1Only(string text)
+        {
+            return (this.sMB.Contains("Z1") ? text : "");
         }
     }
 }
